When ComposeToRGBA writes a composite into a caller's buffer without a fourth channel, the Alfa byte of every pixel keeps whatever the buffer held. A freshly zeroed buffer therefore comes out fully transparent to anything that honours alpha. Callers should be able to ask for a constant Alfa value when channel 4 is absent. Existing calls must behave as they do now, and with no channels at all nothing is written.

ComposeToRGBA only writes bytes for channels that are present. The inner loop stores set.Lut[set.Image[i]] at i * 4 from a pointer already shifted to that channel's byte, and the header states the consequence: null channels are skipped and their byte stays unwritten. For Blue, Green or Red that is a tolerable convention, since a zeroed buffer just shows no contribution. Alfa is different, because a three-channel composite is a normal request and zero there means transparent, while a reused buffer carries over its old values. Today a caller has to make its own pass over the buffer or invent a full channel 4 array with a matching LUT just to get a constant.

Take a pixel whose three LUT results are 10, 20 and 30, with channel 4 null and the buffer zeroed. The present loop leaves 10, 20, 30, 0. If the buffer held 128 in that last byte, the result is 10, 20, 30, 128. With a requested value of 255 both cases become 10, 20, 30, 255. For pixel 10 that means byte 43 is written, which is 10 * 4 + 3.

I want the constant to be optional and nullable, so that "leave it alone" stays distinct from an explicit 0. I prefer a second overload to an optional parameter on the existing method: the nine-argument signature stays as it is, so assemblies compiled against it keep binding, and it simply passes null on. Always writing 255 would be shorter, but it would change output for callers that prepare the Alfa bytes themselves. Building a dummy channel internally would cost an extra array of the image's size and a lookup per pixel for a single constant.

The fill belongs inside the same range body, after the loop over the work sets. Each range then touches only its own pixels, and the fill runs only when imageCh4 is null, so it never competes with a real channel 4 for byte 3. When channel 4 is supplied, its LUT result wins and the constant is ignored. If all four channels are null there is no image to take a pixel count from, so nothing can be filled; the new overload's summary has to say so. The header sentence about unwritten bytes also needs its exception.

A test should pin down four things: three channels with 255 give 255 in every fourth byte, including the last pixel; the same input through the nine-argument call leaves a prefilled Alfa byte untouched; an explicit 0 overwrites a prefilled byte; and a supplied channel 4 ignores the constant. An image long enough to be split into several ranges is probably worth including too, so that the fill is checked across range boundaries.

@@ -4,8 +4,9 @@
  * (Red), 4 byte 3 (Alfa). The ComposeToRGBA variants differ mainly in scheduling: a single pointer
  * walk, per-channel parallel loops run together or in turn, fixed-size chunks written to a
  * caller's buffer, or partitioned ranges over channel work sets. Null channels are skipped,
- * leaving their byte unwritten. SingleGray16ToColor24 instead maps one channel to a whole 32-bit
- * color per pixel.
+ * leaving their byte unwritten, except that one ComposeToRGBA overload can fill a missing Alfa
+ * with a constant. SingleGray16ToColor24 instead maps one channel to a whole 32-bit color per
+ * pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,21 @@
                                       ushort[] imageCh4, byte[] LUTCh4,
                                       IntPtr imagePointer)
         {
+            ComposeToRGBA(imageCh1, LUTCh1, imageCh2, LUTCh2, imageCh3, LUTCh3, imageCh4, LUTCh4,
+                          imagePointer, null);
+        }
+
+        /// <summary>
+        /// Same composition, but when imageCh4 is null and alfaWithoutCh4 has a value, that value
+        /// is written to the Alfa byte of every pixel. With a null alfaWithoutCh4 the Alfa byte is
+        /// left as the caller had it. If all four channels are null, nothing is written.
+        /// </summary>
+        public static unsafe void ComposeToRGBA(ushort[] imageCh1, byte[] LUTCh1,
+                                      ushort[] imageCh2, byte[] LUTCh2,
+                                      ushort[] imageCh3, byte[] LUTCh3,
+                                      ushort[] imageCh4, byte[] LUTCh4,
+                                      IntPtr imagePointer, byte? alfaWithoutCh4)
+        {
             // Each work set pairs a channel array and its LUT with the byte offset it fills within
             // every four-byte pixel.
             var sets = new ConcurrentBag<ComposeImageWorkSet>();
@@ -598,6 +614,18 @@
                         outPointer[i * 4] = set.Lut[set.Image[i]];
                     }
                 }
+
+                // Without channel 4 no work set writes byte 3, so the constant can go there.
+                if (imageCh4 == null && alfaWithoutCh4.HasValue)
+                {
+                    var alfa = alfaWithoutCh4.Value;
+                    var alfaPointer = (byte*)imagePointer.ToPointer() + 3;
+
+                    for (var i = range.Item1; i < range.Item2; i++)
+                    {
+                        alfaPointer[i * 4] = alfa;
+                    }
+                }
             });
         }
 
